When Google Play Services is missing, outdated or disabled but the user could fix it, the app only writes a console line and goes on. The user is never told, so push notifications quietly stop working. Offer the user the standard Play Services fix-it dialog instead.

Today IsPlayServicesAvailable asks GoogleApiAvailability for a result code. When the result is not Success and IsUserResolvableError is true, it only logs the error string and returns false. The user gets no message at all. The Firebase token fetch that follows then probably fails, and notifications never arrive, with nothing on screen to explain why. The class already implements IDialogInterfaceOnCancelListener, and its OnCancel finishes the activity. So a cancellable dialog tied to this activity was clearly planned, but nothing ever shows one.

Play Services provides its own localized dialog for exactly these cases. GetErrorDialog takes the activity, the error code, a request code and a cancel listener. I'll use it rather than build a custom AlertDialog with made-up wording. Its button starts the right resolution, such as an update or enabling the service. I pass this as the cancel listener. If the user backs out of the dialog, OnCancel finishes the activity, which matches how the non-resolvable branch already calls Finish. I keep the log line so console diagnostics stay the same. GetErrorDialog can return null for codes it has no dialog for, so I call Show through a null-conditional.

The request code needs a name. I'll add a constant next to NOTIFICATION_ID, the same way the class already keeps its other fixed values, so a later OnActivityResult can recognise it. The method's summary says a resolvable error "is just logged", which becomes false, so I have to reword it. The return values stay the same: true only for Success, false otherwise. The non-resolvable branch still logs and finishes. Choosing the button in the dialog dismisses it rather than cancelling it, so the activity stays open in that case.

Take a result such as ServiceVersionUpdateRequired, for which IsUserResolvableError is true. Today the method logs "FENROVAN - GoogleNotify -" plus the error string and returns false, and the screen shows nothing. With the change it logs the same line, shows the update dialog over the Forms page and returns false. A result that is not resolvable still logs "FENROVAN - This device is not supported" and finishes, exactly as before. A manual test should check both the dialog and that cancelling it closes the app.

@@ -42,6 +42,11 @@
         internal static readonly string CHANNEL_ID = "Z321578";
         internal static readonly int NOTIFICATION_ID = 100;
         /// <summary>
+        /// Request code passed with the Play Services error dialog, so the result of the
+        /// resolution it starts can be told apart from other activity results.
+        /// </summary>
+        internal static readonly int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+        /// <summary>
         /// Stays null until the first OnCreate runs, and afterwards always refers to the most
         /// recently created instance.
         /// </summary>
@@ -157,8 +162,10 @@
 
 
         /// <summary>
-        /// Returns true only when Play Services reports Success. An error the user can resolve is
-        /// just logged, while any other error also finishes the activity.
+        /// Returns true only when Play Services reports Success. For an error the user can resolve,
+        /// the Play Services error dialog is shown so the user can fix it; cancelling that dialog
+        /// finishes the activity through OnCancel. Any other error is logged and also finishes the
+        /// activity.
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
@@ -171,6 +178,10 @@
                 {
                     System.Console.WriteLine("FENROVAN - GoogleNotify -" + GoogleApiAvailability.Instance.GetErrorString(resultCode));
 
+                    // Let the user update or enable Play Services; backing out closes the app.
+                    GoogleApiAvailability.Instance
+                        .GetErrorDialog(this, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST, this)
+                        ?.Show();
                 }
                 else
                 {
